The eager and the lazy secondary-leader searches each carry their own copy of the mapping of exits, forbidden rings, original polygons and safe edges into the host frame. The two diagnostic scan-line helpers likewise repeat the same slicing for all sources and for a chosen set. A correction to one copy can silently miss the other, and then the two searches would sweep different geometry, or the diagnostics would disagree with each other. Each of these two calculations should be defined once. Results, exceptions for invalid arguments, the preparation timing and buffer use must stay as they are.

The search only makes sense if everything it compares lives in one coordinate frame. Exits, forbidden-space rings, original polygons and safe edges all arrive in their own coordinates and have to go through the host inner rectangle before anything is swept. In the present code that mapping is written out twice: once inside the `secondary.search.prepare-inputs` timing scope, and once more in the lazy path, right after the comment saying that the deadline is already running.

Comparing the two copies expression by expression, I find the same steps in the same order: resolve and project the exits, transform the source rings, wrap the transformed original polygons, build the polygon index, convert the safe edges. The only real difference is the second argument of `HostOriginalPolygonIndex`, which is `null` in the eager copy and `buffers` in the lazy one. Nothing is wrong with either copy today. The weakness is that nothing keeps them equal.

That matters because a drift would be quiet. If somebody changes how safe edges are converted and touches only the eager lines, the lazy search still runs and still yields areas, just from slightly different geometry. The lazy entry is the one that the placement orchestrator and the EMZ auto-handling service call, so a fix that lands only in the eager copy would be missing exactly where placement uses it.

The diagnostics have the same shape of problem. `RescanFreeIntervals` picks the region for a side, slices its boundary at the given outward coordinate, collects the blocked intervals of every source, merges them and subtracts them. `ActiveSetFreeIntervals` describes itself as the same thing with only the listed sources blocking. Two diagnostics meant to be compared with each other should not differ for any reason other than the set of sources they are given.

For the inputs I want one private method, `PrepareHostFrameInputs`, that takes the model, the safe edges, the visual frame, the attachment sides and optional buffers, and returns the five host-frame values together. Passing `buffers` through as a parameter absorbs the one difference between the copies: the eager caller hands over `null` explicitly, and the lazy caller hands over whatever it was given. The index therefore gets the same two arguments as now on both paths.

I considered making the eager search run on top of the lazy one, which would remove the duplication more radically. I reject that because the lazy shell deliberately has empty tables and an area stream bounded by a deadline, while the eager path has no such limit in its preparation. Merging them would change what callers get. Sharing only the preparation step addresses the actual duplication and leaves the two ways of sweeping alone.

For the return value I prefer a named tuple to a small dedicated class. The five values are unpacked immediately by both callers into locals with the names they already have, so the code that consumes them further down should need no change at all. A holder type would force every later use through a property, which means more churn and no extra safety. The lazy path has no need of the polygon array itself, only of the index built over it, so it discards that element.

Where the preparation runs is part of the behaviour. In the eager path the call stays inside the existing timing scope, so that measurement still covers the exits, the transforms, the index and the safe edges. In the lazy path the call stays below the comment about the running deadline, so the transforms still count against the streamed limit. The crossing cache is built right after the preparation in the lazy path, and I keep it out of the shared method so that the eager timing scope does not start covering it.

For the scan line, `RescanFreeIntervals` is simply the active-set question asked with every source listed. So it can build the indices with `Enumerable.Range(0, model.SourceForbiddenSpaces.Count)` and hand them to `ActiveSetFreeIntervals`. A third helper with a nullable source list would also work, but it adds a layer and a special meaning for null when the more general public method already exists. The null check on the model has to stay in front, since the count is now read before the delegation.

Take a scan line where the region covers 0 to 10 and three sources block 2 to 4, 3 to 5 and 7 to 8. Under the present lines the loop collects those three intervals, merging gives 2 to 5 and 7 to 8, and the free part is 0 to 2, 5 to 7 and 8 to 10. Under the new lines the index list is 0, 1, 2, the same three sources are sliced in the same order, and the answer should be identical. With no sources at all, the range is empty, nothing is blocked, and the region's own intervals come back in both cases.

For the searches, take a lazy call with an empty safe-edge list, no visual frame and a streamed limit of 0, a combination a placement test already uses. Today the lazy copy converts zero edges into an empty array and builds the index with whatever buffers were passed. With the shared method the same empty array comes back, from the same expression, and the index gets the same buffers. The eager path given the same model gets equal geometry, now because it runs the same code rather than a matching copy.

There are a few edges to watch. An empty region still returns an empty result, because the active-set helper makes that check right after picking the region; the only difference is that the source count has been read by then. The active-set helper probably rejects indices outside the source list, and every generated index runs from 0 to the count minus one, so a rescan cannot trip it. A side outside the region list still fails at the same lookup. The price is one small index array per rescan, which I accept for a diagnostic.

The comments need care as well. The notes about the side's integer value having to match the region order, and about the side choosing the scan axis, currently sit in the body that goes away. They explain real constraints, so they move to the active-set helper, where the lookup and the axis choice remain. That helper's opening remark, which defines it in terms of the rescan, turns around: it is now the base and the rescan is the caller. The header should also say that the mapping step is shared.

A test should pin the two equalities that justify this. One compares `RescanFreeIntervals` with `ActiveSetFreeIntervals` given all indices, on a model with overlapping sources, for each side and including an empty region, against hand-computed intervals so that delegation alone does not make it trivially true. The other runs the eager deferred search and the lazy one on the same model with a generous limit and compares the areas they produce, though whether the stream yields them in the same order still has to be checked first. Existing placement tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds the areas where a secondary leader may legally sit. The inputs are the center-space
  * model's forbidden spaces, original polygons, host safe edges and exit offsets, which are first
- * mapped into the host inner rectangle's frame; each non-empty region is then swept. The Find
+ * mapped into the host inner rectangle's frame by one step that the eager and the lazy search
+ * share; each non-empty region is then swept. The Find
  * overloads build candidate centers immediately. The FindForPlacement overloads leave the
  * candidate list null and attach a candidate factory to the result instead. FindForPlacementLazy
  * builds no sweep tables at all and attaches a deadline-bounded area stream. Two diagnostic
@@ -192,22 +193,10 @@
         HostFrameEdge[] safeEdgesHost;
         using (SecondaryPlacementDiagnosticsLogger.BeginTiming("secondary.search.prepare-inputs"))
         {
-            // Exits are resolved from the layout, frame and attachment sides first, then projected
-            // into host coordinates so they match the transformed polygons.
-            exitOffsets = ProjectExitsToHost(
-                ResolveExitOffsets(model.Layout, visualFrame, attachmentSides),
-                host);
-            sourcesHost = model.SourceForbiddenSpaces
-                .Select(s => TransformRings(s.UnionRings, host))
-                .ToArray();
-            originalPolyHost = model.OriginalForbiddenPolygons
-                .Select(p => new HostOriginalPolygon(
-                    TransformRing(p.Polygon, host)))
-                .ToArray();
-            // Built without buffers here, unlike the lazy path, which passes caller-supplied
-            // buffers.
-            originalIndex = new HostOriginalPolygonIndex(originalPolyHost, null);
-            safeEdgesHost = hostSafeEdges.Select(e => new HostFrameEdge(ToHost(host, e.Start), ToHost(host, e.End))).ToArray();
+            // The index is built without buffers here, unlike the lazy path, which passes
+            // caller-supplied buffers.
+            (exitOffsets, sourcesHost, originalPolyHost, originalIndex, safeEdgesHost) =
+                PrepareHostFrameInputs(model, hostSafeEdges, visualFrame, attachmentSides, buffers: null);
         }
 
         // The message is passed as a delegate, so the string and the ring-edge sum are only
@@ -309,20 +298,9 @@
 
         // The deadline is already running, so the input transforms below count against the
         // streamed time limit.
-        var host = model.HostInnerRectangle;
-        var exitOffsets = ProjectExitsToHost(
-            ResolveExitOffsets(model.Layout, visualFrame, attachmentSides),
-            host);
-        var sourcesHost = model.SourceForbiddenSpaces
-            .Select(s => TransformRings(s.UnionRings, host))
-            .ToArray();
-        var originalPolyHost = model.OriginalForbiddenPolygons
-            .Select(p => new HostOriginalPolygon(
-                TransformRing(p.Polygon, host)))
-            .ToArray();
         // Caller-supplied buffers are passed on to the index and, below, to the area stream.
-        var originalIndex = new HostOriginalPolygonIndex(originalPolyHost, buffers);
-        var safeEdgesHost = hostSafeEdges.Select(e => new HostFrameEdge(ToHost(host, e.Start), ToHost(host, e.End))).ToArray();
+        var (exitOffsets, sourcesHost, _, originalIndex, safeEdgesHost) =
+            PrepareHostFrameInputs(model, hostSafeEdges, visualFrame, attachmentSides, buffers);
         var crossingCache = new SourceCrossingCache(sourcesHost);
 
         // Every table in the shell is empty; areas come only from AreaStream and candidates only
@@ -355,6 +333,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps every search input into the host inner rectangle's frame. The eager and the lazy
+    /// search both take their inputs from here, so the two always sweep the same geometry.
+    /// </summary>
+    private static (
+        ExitOffsets ExitOffsets,
+        IReadOnlyList<IReadOnlyList<Point2D>>[] SourcesHost,
+        HostOriginalPolygon[] OriginalPolyHost,
+        HostOriginalPolygonIndex OriginalIndex,
+        HostFrameEdge[] SafeEdgesHost) PrepareHostFrameInputs(
+        SecondaryCenterSpaceModel model,
+        IReadOnlyList<SafeEdge> hostSafeEdges,
+        OverflowVisualFrame? visualFrame,
+        LeaderAttachmentSides attachmentSides,
+        SecondarySearchBuffers? buffers)
+    {
+        var host = model.HostInnerRectangle;
+        // Exits are resolved from the layout, frame and attachment sides first, then projected
+        // into host coordinates so they match the transformed polygons.
+        var exitOffsets = ProjectExitsToHost(
+            ResolveExitOffsets(model.Layout, visualFrame, attachmentSides),
+            host);
+        var sourcesHost = model.SourceForbiddenSpaces
+            .Select(s => TransformRings(s.UnionRings, host))
+            .ToArray();
+        var originalPolyHost = model.OriginalForbiddenPolygons
+            .Select(p => new HostOriginalPolygon(
+                TransformRing(p.Polygon, host)))
+            .ToArray();
+        // Null buffers are allowed; only the lazy path supplies them.
+        var originalIndex = new HostOriginalPolygonIndex(originalPolyHost, buffers);
+        var safeEdgesHost = hostSafeEdges
+            .Select(e => new HostFrameEdge(ToHost(host, e.Start), ToHost(host, e.End)))
+            .ToArray();
+        return (exitOffsets, sourcesHost, originalPolyHost, originalIndex, safeEdgesHost);
+    }
+
     // ================================= public static: rescan utility ==============
 
     /// <summary>
@@ -370,6 +385,26 @@
         // Diagnostic path that ignores the event pipeline and slices the geometry directly at one
         // outward coordinate.
         Guard.ThrowIfNull(model);
+        // Every source forbidden space blocks here, whether or not it would be active in the
+        // sweep, so this is the active-set scan with all sources listed.
+        var allSourceIndices = Enumerable.Range(0, model.SourceForbiddenSpaces.Count).ToArray();
+        return ActiveSetFreeIntervals(model, side, hostFrameOutwardCoord, allSourceIndices);
+    }
+
+    /// <summary>
+    /// <c>[诊断]</c> 用<b>指定活动集</b>在扫描线上直算自由区间。
+    /// 约定同 <see cref="SecondaryLegalAreaSearchResult.FreeIntervalsAt"/>。
+    /// </summary>
+    public static IReadOnlyList<(double, double)> ActiveSetFreeIntervals(
+        SecondaryCenterSpaceModel model,
+        SecondarySearchRegionSide side,
+        double hostFrameOutwardCoord,
+        IReadOnlyList<int> activeSourceIndices)
+    {
+        // Only the listed sources block the scan line; RescanFreeIntervals calls this with every
+        // source listed.
+        Guard.ThrowIfNull(model);
+        Guard.ThrowIfNull(activeSourceIndices);
         var host = model.HostInnerRectangle;
         // The side's integer value indexes Regions, so the region list must be ordered to match
         // the side enum.
@@ -377,42 +412,6 @@
         if (r.IsEmpty) return Array.Empty<(double, double)>();
         // The side decides which axis the scan line runs along for both the region slice and the
         // source slices.
-        var isHorizontal = IsOutwardAlongT(side);
-
-        // An empty slice means the scan line misses the region, so nothing is free on it.
-        var regionIv = SliceCrossIntervals(new[] { TransformRing(r.BoundaryPolygon, host) }, isHorizontal, hostFrameOutwardCoord);
-        if (regionIv.Count == 0) return Array.Empty<(double, double)>();
-
-        var blocked = new List<(double, double)>();
-        // Every source forbidden space blocks here, whether or not it would be active in the
-        // sweep.
-        foreach (var s in model.SourceForbiddenSpaces)
-        {
-            var ringHost = TransformRings(s.UnionRings, host);
-            blocked.AddRange(SliceCrossIntervals(ringHost, isHorizontal, hostFrameOutwardCoord));
-        }
-
-        // Blocked intervals are merged before being subtracted from the region's intervals, so
-        // overlapping sources are handled once.
-        return ComplementBlocked(regionIv, MergeIntervals(blocked));
-    }
-
-    /// <summary>
-    /// <c>[诊断]</c> 用<b>指定活动集</b>在扫描线上直算自由区间。
-    /// 约定同 <see cref="SecondaryLegalAreaSearchResult.FreeIntervalsAt"/>。
-    /// </summary>
-    public static IReadOnlyList<(double, double)> ActiveSetFreeIntervals(
-        SecondaryCenterSpaceModel model,
-        SecondarySearchRegionSide side,
-        double hostFrameOutwardCoord,
-        IReadOnlyList<int> activeSourceIndices)
-    {
-        // Same as RescanFreeIntervals, except that only the listed sources block the scan line.
-        Guard.ThrowIfNull(model);
-        Guard.ThrowIfNull(activeSourceIndices);
-        var host = model.HostInnerRectangle;
-        var r = model.Regions[(int)side];
-        if (r.IsEmpty) return Array.Empty<(double, double)>();
         var isHorizontal = IsOutwardAlongT(side);
 
         var regionIv = SliceCrossIntervals(new[] { TransformRing(r.BoundaryPolygon, host) }, isHorizontal, hostFrameOutwardCoord);
